The code that builds a launch parameter struct from its constructor arguments is hard to check. Which argument supplies the shared size or the stream depends on long chains of list-tail null tests, and the struct fields sit inside nested list constructions. Make the argument count and positions readable at a glance, with identical results, defaults and error messages for every argument list.

The new-object builder takes its arguments as an F# list and works out how many there are by testing how far `TailOrNull` can be followed. The grid dimension needs one link to be non-null, the block dimension two, and the shared size three. The stream depends on `args_3`, which is derived from `args_2`, which is itself a conditional walk. None of these tests states a number, so a reader has to remember that an empty F# list has a null tail and then count links. The result is assembled from four nested `Cons` calls, and `buildDim3` nests three more for its own struct.

The rules underneath are simple: at least one argument for the grid, at least two for the block, a third that counts only when its type is an integer, and a fourth that counts only when there are exactly four. I copy the list into an array once with `ListModule.ToArray` and express each rule as a comparison on `Length` plus an index. Going the other way, `ListModule.OfArray` over an array literal shows the struct fields in order on separate lines. A helper returning the nth list element would hide the tail walking but would still need a separate answer for "exactly four", so the array is the smaller idea.

Take a grid of 16 and a block of 256, both integers. Today `args_2` is null because the tail after the second element is empty, so the shared size is the constant 0, `args_3` is null and the stream is the pointer type's default value. With the array, `Length` is 2, so both the `>= 3` and `== 4` tests fail and the same two defaults come out. The dimensions are still (16, 1, 1) and (256, 1, 1).

The boundary that is easiest to get wrong is the stream. With five arguments, `args_3` is non-null today but its second tail is not null, so the stream falls back to the default. The new test therefore has to be `== 4` and not `>= 4`. A non-integer third argument still gives shared size 0 and does not stop a fourth from becoming the stream. I also keep the order of evaluation: the grid value is built before the block argument is checked, so a single argument still ends in "Expect block dimension" and an empty list in "Expect grid dimension".

The comment beside the field list says the builder conses its values in the same order, which stops being accurate, so its wording has to follow. Library code constructs launch parameters from two integers as well as from `dim3` values, so tests should cover both forms. They should also pin down argument counts from zero to five, plus four arguments with a non-integer third, checking the field values and the two messages.

@@ -86,7 +86,7 @@
             var dim3_ty = IRTypeBuilder.Instance.Build(c, typeof(int));
             var dim3Type = IRTypeBuilder.Instance.Build(c, typeof(dim3));
             // Field order is gridDim, blockDim, sharedSize, stream; the new-object builder below
-            // conses its values in the same order.
+            // lists its values in the same order.
             var fields = new[] { new Tuple<string, IRType>("$gridDim", dim3Type),
                                  new Tuple<string, IRType>("$blockDim", dim3Type),
                                  new Tuple<string, IRType>("$sharedSize", dim3_ty),
@@ -106,37 +106,36 @@
             var dim3_ty = IRTypeBuilder.Instance.Build(c, typeof(int));
             var dim3Type = IRTypeBuilder.Instance.Build(c, typeof(dim3));
 
-            // An F# list is empty when TailOrNull is null, so the grid dimension needs at least
-            // one argument.
-            var gridDim = args.TailOrNull != null ? Helpers.buildDim3(c, dim3Type, args.HeadOrDefault)
-                                                  : throw new Exception("Expect grid dimension");
+            // The arguments are read by position: grid, block, shared size, stream.
+            var values = ListModule.ToArray<IRValue>(args);
+
+            // The grid dimension needs at least one argument.
+            var gridDim = values.Length >= 1 ? Helpers.buildDim3(c, dim3Type, values[0])
+                                             : throw new Exception("Expect grid dimension");
 
             // The block dimension needs a second argument.
-            var blockDim = args.TailOrNull != null && args.TailOrNull.TailOrNull != null
-                ? Helpers.buildDim3(c, dim3Type, args.TailOrNull.HeadOrDefault)
+            var blockDim = values.Length >= 2
+                ? Helpers.buildDim3(c, dim3Type, values[1])
                 : throw new Exception("Expect block dimension");
 
-            // With three or more arguments, args_2 is the list starting at the third argument;
-            // otherwise it is null.
-            var args_2 = (args.TailOrNull != null && args.TailOrNull.TailOrNull != null && args.TailOrNull.TailOrNull.TailOrNull != null)
-                ? args.TailOrNull.TailOrNull
-                : null;
             // A third argument is used as the shared size only if its IR type is an integer;
             // otherwise the size is the constant 0. So (grid, block) gives shared size 0.
             var sharedSize =
-                args_2 != null && args_2.HeadOrDefault.Type.TryInteger != null
-                ? args_2.HeadOrDefault
+                values.Length >= 3 && values[2].Type.TryInteger != null
+                ? values[2]
                 : IRCommonInstructionBuilder.Instance.BuildConstant(c, 0);
 
-            // With four or more arguments, args_3 is the list starting at the fourth argument.
-            var args_3 = (args_2 != null && args_2.TailOrNull.TailOrNull != null) ? args_2.TailOrNull : null;
             // The fourth argument becomes the stream only when it is the last one, that is, with
             // exactly four arguments; in every other case the stream is the pointer type's default
             // value.
-            var stream = args_3 != null && args_3.TailOrNull.TailOrNull == null ? args_3.HeadOrDefault
-                                                                               : IRCommonInstructionBuilder.Instance.BuildDefaultValue(c, int_ptr);
-
-            return FSharpOption<IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildStructNew(c, ty, FSharpList<IRValue>.Cons(gridDim, FSharpList<IRValue>.Cons(blockDim, FSharpList<IRValue>.Cons(sharedSize, FSharpList<IRValue>.Cons(stream, FSharpList<IRValue>.Empty))))));
+            var stream = values.Length == 4 ? values[3]
+                                            : IRCommonInstructionBuilder.Instance.BuildDefaultValue(c, int_ptr);
+
+            var fieldValues = ListModule.OfArray<IRValue>(new IRValue[] { gridDim,
+                                                                          blockDim,
+                                                                          sharedSize,
+                                                                          stream });
+            return FSharpOption<IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildStructNew(c, ty, fieldValues));
         }
     }
 
@@ -580,7 +579,7 @@
             // Any value whose type is not an integer, not only a dim3, is returned as it is.
             if (value.Type.TryInteger == null) return value;
             var one = IRCommonInstructionBuilder.Instance.BuildConstant(c, 1);
-            return IRCommonInstructionBuilder.Instance.BuildStructNew(c, dim3Type, FSharpList<IRValue>.Cons(value, FSharpList<IRValue>.Cons(one, FSharpList<IRValue>.Cons(one, FSharpList<IRValue>.Empty))));
+            return IRCommonInstructionBuilder.Instance.BuildStructNew(c, dim3Type, ListModule.OfArray<IRValue>(new IRValue[] { value, one, one }));
         }
 
         /// <summary>
